When a notification line lookup, by person or by application, runs its registered handlers, a handler can call on to the rest of the chain only once. If it calls on again, for instance for a second date, the handlers that already ran are silently skipped, so the two answers come from different chains. Each call on from a handler should run the same remaining handlers, also after an earlier call failed. All three lookups need this. Once a lookup ends, its chain position should be back where it started, so repeating it on the same stack starts from the same handler.

Each of the three dispatchers peeks at the top of its stack to get an index, picks the handler at that index, replaces the top with index + 1 and returns whatever the handler returns. Moving the index before the call is right, because a handler that calls back into the dispatcher has to reach the next entry and not itself. What is missing is the way back: nothing restores the index when the handler ends, so the top of the stack only ever grows while the stack is in use.

That is harmless as long as every handler calls on at most once. Take findNotificationLineForPersonList with two handlers and a top value of 0. Handler 0 runs with 1 on top, its first call on picks handler 1 and leaves 2, and a call from handler 1 finds that 2 is not less than 2 and gets the body. If handler 0 now calls on a second time, perhaps with another date, the top is still 2, so it lands straight in the body and handler 1 is never asked. No error appears; the second answer simply lacks whatever handler 1 contributes.

With three handlers it can look stranger still. Suppose handler 1 answers by itself and does not call on. After handler 0's first call the top is 2, so its second call goes to handler 2, which the first call never reached. Once each dispatch puts its own index back, the top is 1 again after the first call in both examples, and the second call picks handler 1 just as the first did.

I put the index back in a finally block, not only after a normal return. A handler that catches a failure from the rest of the chain and tries again is a natural user of this, and it would otherwise still see the advanced index and skip the handler that failed. The finally block neither catches nor changes the exception, and the returned value passes through untouched.

The restoring step has to be careful about which entry it touches. Code running inside a handler may start a fresh lookup of the same kind, which probably pushes a new starting index on the same stack and pops it afterwards. If that is balanced, the stack is as high after the handler as before it, and the top is the entry this dispatch advanced. If it is not, the top belongs to something else, or the stack may be empty and Pop would throw inside the finally block and hide the first exception. So I note the height after the push and restore only when it still matches; otherwise the stack stays as the handler left it, as it does today.

I considered handing the index to the handler so that it could call on from an explicit position. That would change the delegate types wv, ww and wx and every handler registered with them, for something the stack can already express. Restoring inside the dispatcher keeps the handler call exactly as it is. The step is identical in all three places, so it belongs in one small private method, marked DebuggerHidden so that stepping does not stop in it.

What a caller can notice is the top value after a dispatch returns: it is the index it started from, where today it is at least one higher. Anyone who dispatches twice in a row on one stack from outside a handler therefore starts at the same handler both times. I still have to check that no entry point relies on the old leftover value; probably they just pop it. The number of entries does not change, which matters because elsewhere the program tests the Count of one of these session stacks before clearing it. The example in the comment above Peek describes three successive calls and has to be reworded, since it holds only for nested calls now.

A test should register two handlers, let the first call on twice, and expect the second handler to run both times, for each of the three lists. A second case lets the second handler throw on its first run, with the first handler catching and calling on again. A third checks that the stack has the same height and top value after a dispatch as before it. Running a single handler that calls on once should give the same result as today.

@@ -205,6 +205,21 @@
             public static List<ya> getPlaceHolderList_MissingPunchList = new List<ya>(4);
 
             /// <summary>
+            /// Puts index back on top of depth once a handler has ended, so that the caller can run
+            /// the rest of the chain again. A stack whose height is no longer the given one is left
+            /// alone, because its top entry then belongs to some other dispatch.
+            /// </summary>
+            [DebuggerHidden]
+            private static void rewindChain(Stack<int> depth, int height, int index)
+            {
+                if (depth.Count == height)
+                {
+                    depth.Pop();
+                    depth.Push(index);
+                }
+            }
+
+            /// <summary>
             /// Runs the next registered findNotificationLineForPerson handler, or the body when
             /// none is left. A handler receives only personRecId, step and date, while flag is
             /// passed only to the body. DebuggerHidden stops the debugger from stepping into this
@@ -219,9 +234,10 @@
                 if (depth != null && findNotificationLineForPersonList != null && depth.Count != 0)
                 {
                     // Peek reads the next handler index without removing it. For example, with two
-                    // handlers and a top value of 0, handler 0 is chosen and the top becomes 1. A
-                    // later call that sees the same stack picks handler 1 and leaves 2 on top. A
-                    // third call then finds that 2 is not less than 2 and runs the body.
+                    // handlers and a top value of 0, handler 0 runs with 1 on top. A call it makes
+                    // picks handler 1 with 2 on top, and a call made by handler 1 finds that 2 is
+                    // not less than 2 and runs the body. When handler 1 ends the top is 1 again, so
+                    // a second call made by handler 0 picks handler 1 once more.
                     int index = depth.Peek();
                     if (index < findNotificationLineForPersonList.Count)
                     {
@@ -231,7 +247,15 @@
                         // of re-entering the same handler.
                         depth.Pop();
                         depth.Push(index + 1);
-                        return handler(personRecId, step, date);
+                        int height = depth.Count;
+                        try
+                        {
+                            return handler(personRecId, step, date);
+                        }
+                        finally
+                        {
+                            rewindChain(depth, height, index);
+                        }
                     }
                 }
                 // Reached when the stack is null or empty, or when the index on top is not below
@@ -258,10 +282,17 @@
                         ww handler = findAllNotificationLineForPersonList[index];
                         depth.Pop();
                         depth.Push(index + 1);
-                        // The index has already been moved to index + 1 on the stack, so the
-                        // handler at index runs only once for each position the stack passes
-                        // through.
-                        return handler(personRecId, step, date);
+                        // The stack holds index + 1 only while the handler runs, and index is put
+                        // back when the handler returns or throws.
+                        int height = depth.Count;
+                        try
+                        {
+                            return handler(personRecId, step, date);
+                        }
+                        finally
+                        {
+                            rewindChain(depth, height, index);
+                        }
                     }
                 }
                 // Reached on the same three conditions as in fur.
@@ -286,7 +317,15 @@
                         wx handler = findAllNotificationLineForApplicationList[index];
                         depth.Pop();
                         depth.Push(index + 1);
-                        return handler(applicationId, step, date);
+                        int height = depth.Count;
+                        try
+                        {
+                            return handler(applicationId, step, date);
+                        }
+                        finally
+                        {
+                            rewindChain(depth, height, index);
+                        }
                     }
                 }
                 // Reached when no handler is chosen. dwl gets applicationId, step, date and flag,
